The hair picker cycles through exactly five hair models and six hair textures for every character type, because both limits are fixed numbers inside the property setters. A type with fewer or more hair assets cannot be set up without editing code, and cycling past the real assets loads nothing and breaks the preview. Switching type also keeps hair indices that may not exist for the new type. The hair ranges should be settable per character type in the inspector, with today's five and six as the fallback, and the hair lookups should not repeat the same path logic four times.

Today the class keeps two hair indices, `hairModelIndex` and `hairTextureIndex`, behind properties that wrap them. The model setter sends anything above 4 back to 0 and anything below 0 to 4. The texture setter does the same with 5. So every character type is assumed to have hair models 0 through 4 and hair textures 0 through 5. The menu code drives these with `HairModelIndex--`, `HairModelIndex++`, `HairTextureIndex--` and `HairTextureIndex++`, then asks for `GetHairMesh()` and `GetHairTexture()` and hands the result to the preview. It relies entirely on the class to keep the index on a valid asset.

The weak point is that these limits are the same for all four types and live in code. Resources are loaded by path: `GetHairMesh` loads a GameObject and immediately reads its `MeshPrefab` component. If a type has only three hair models, stepping to index 3 builds a path to an asset that does not exist. `Resources.Load` then returns null, and the next line dereferences it. I do not want to paper over that with a null check. The index should simply never leave the range that really exists for the current type, and that range should be data that an artist can change.

A second, smaller problem sits in the `AtCharacterType` setter. It stores the new type, pushes it to the `_InitCharacter` property and rebuilds the body prefab, but it leaves both hair indices alone. Once ranges can differ per type, switching from a type with five models to one with three could leave `hairModelIndex` at 4, which is invalid for the new type. The setter therefore has to bring both indices back inside the new type's range.

For the data I am adding a small serializable class nested in this component. It holds an `AtCharacterTypeEnum`, a model count and a texture count, and the component gets a public array of these entries. I considered indexing a plain int array by `(int)AtCharacterType`. I rejected it because I do not want anything to depend on the numeric order of the enum, and an inspector list keyed by the enum value is easier to read anyway. Lookup is a short linear scan, which is fine for four entries.

When a type has no entry, or the array is empty, the counts fall back to public constants of 5 and 6. Those are the numbers the setters use now. An untouched scene therefore behaves exactly as before. A count of zero or less in an entry is forced up to 1, so the wrap always has at least index 0 to land on and never produces -1.

The wrap rule itself stays as it is, and I keep it deliberately. It is not a modulo. Any value past the last valid index goes to 0, and any negative value goes to the last valid index. I am moving that rule into one private helper that both setters and the type setter call, with the comparison written as `index > count - 1`. With the default counts this is exactly the present `> 4` and `> 5`. The order of the checks stays the same, upper bound first and then the lower bound, so a value can only ever be changed once.

Here is the effect on concrete inputs. With no entries configured and `HairModelIndex` at 0, the `--` in the menu gives -1, and both the present and the new code turn that into 4. `HairTextureIndex` at 5 followed by `++` gives 6, which becomes 0 in both versions. Now add an entry for `SJS_Woman` with ModelCount 3 and TextureCount 4. `HairModelIndex--` from 0 gives 2 instead of 4. `HairTextureIndex++` from 3 gives 4, which wraps to 0 instead of loading a missing texture 4.

The type change benefits in the same way. Suppose the player has hair model 4 on an `MJK_Man` that uses the defaults and then switches to the `SJS_Woman` configured above. The setter re-wraps 4 against a count of 3 and lands on 0, where the present code would keep 4 and point at a missing asset. Indices that are already inside the new range are left untouched.

The path building gets simplified in the same pass, because it is part of the same lookup. `GetHairMesh` and `GetHairTexture` each contain a four-way switch whose branches differ only in the folder name. That name is exactly `AtCharacterType.ToString()`, which `UpdateCharacterModel` already depends on when it builds `CharacterModel/<type>/<type><index>`. So I am adding one private helper that returns `CharacterModel/<type>/` and using it in all three places.

For the four enum members the resulting paths are character for character what the switches build today. For example, `MJK_Woman` with model 2 and texture 1 still gives `CharacterModel/MJK_Woman/HairTexture/HairTexture2_1`. The enum probably has only these four members, since the menu code only ever assigns these four. If it had another member, the old code would have built a folderless path that could not load anyway.

The new counts are also worth exposing as read-only properties, `HairModelCount` and `HairTextureCount`. The setters need them internally, and a menu could use them later to show something like "2 / 3". They return the values for the current `AtCharacterType`, so they follow type changes automatically. Everything the menu already uses keeps its name and signature. That includes the index properties, the two getters, `UpdateModelSelect` and `UpdateWeaponModel`.

I also checked the start-up path. `Start` sets the raw `hairTextureIndex` from an orange weapon's level divided by 10, then assigns `AtCharacterType`, and later runs `HairTextureIndex = hairTextureIndex` so the value passes through the setter. With the new type setter, that value is already wrapped one step earlier. Because the rule is idempotent, the final value matches what the later setter call alone would give. A level 30 orange weapon with default counts yields texture 3 in both versions. A level 60 weapon yields 6, which becomes 0 in both.

`UpdateModelSelect` resets both indices to 0, and 0 is always valid under the new rule. The weapon path in `UpdateWeaponModel` is untouched. `UpdateCharacterModel` builds the same string as before, only through the shared folder helper, so nothing outside hair selection changes for an unconfigured component. Comments that describe the fixed ranges need to say that the range now comes from the current type.

A test should pin down four things. First, with no entries the wrap reproduces 4 and 0 for models and 5 and 0 for textures, from both directions. Second, a configured entry changes the wrap points for its type only, and other types keep the defaults. Third, changing type re-wraps an out-of-range hair index but keeps an in-range one. Fourth, the generated resource paths for each of the four types equal the strings the old switches produced. A count of 0 in an entry should behave like a count of 1 and keep the index at 0.

@@ -3,6 +3,18 @@
 public class CharacterReClothes : MonoBehaviour {
 	[HideInInspector] public GameObject AtCharacterPrefab;
 	[HideInInspector] public GameObject AtCharacterWeaponModel;
+
+	//the hair range of one character type, set in the inspector
+	//a type without an entry uses the default range
+	[System.Serializable]
+	public class HairRange {
+		public AtCharacterTypeEnum CharacterType;
+		public int ModelCount = DefaultHairModelCount;
+		public int TextureCount = DefaultHairTextureCount;
+	}
+	public const int DefaultHairModelCount = 5;
+	public const int DefaultHairTextureCount = 6;
+	public HairRange[] HairRanges;
 
 	private CharacterProperty myProperty;
 	
@@ -26,37 +38,33 @@
 			atCharacterType = value;
 			GameObject.Find("_InitCharacter").GetComponent<CharacterProperty>().CharacterType = value;
 
+			//keep the hair inside the range of the new type
+			hairModelIndex = WrapIndex(hairModelIndex, HairModelCount);
+			hairTextureIndex = WrapIndex(hairTextureIndex, HairTextureCount);
+
 			//change the model
 			UpdateCharacterModel();
 		}
 	}
 	
-	//the Hair index
+	//the Hair index, wraps inside the hair model range of the type
 	private int hairModelIndex;
 	public int HairModelIndex {
 		get { return hairModelIndex;}
 		set {
-			hairModelIndex = value;
-			if(hairModelIndex > 4)
-				hairModelIndex = 0;
-			if(hairModelIndex < 0)
-				hairModelIndex = 4;
+			hairModelIndex = WrapIndex(value, HairModelCount);
 
 			//change the model
 			UpdateCharacterModel();
 		}
 	}
 	
-	//the Hair texture index
+	//the Hair texture index, wraps inside the hair texture range of the type
 	private int hairTextureIndex;
 	public int HairTextureIndex {
 		get { return hairTextureIndex;}
 		set {
-			hairTextureIndex = value;
-			if(hairTextureIndex > 5)
-				hairTextureIndex = 0;
-			if(hairTextureIndex < 0)
-				hairTextureIndex = 5;
+			hairTextureIndex = WrapIndex(value, HairTextureCount);
 
 			//change the model
 			UpdateCharacterModel();
@@ -106,21 +114,7 @@
 	//-----------------------------------------------------
 	//change Hair model
 	public Mesh GetHairMesh () {
-		string path = "CharacterModel/";
-		switch(AtCharacterType) {
-		case AtCharacterTypeEnum.MJK_Man:
-			path  += "MJK_Man/HairModel/HairModel" + HairModelIndex.ToString();
-			break;
-		case AtCharacterTypeEnum.MJK_Woman:
-			path  += "MJK_Woman/HairModel/HairModel" + HairModelIndex.ToString();
-			break;
-		case AtCharacterTypeEnum.SJS_Man:
-			path  += "SJS_Man/HairModel/HairModel" + HairModelIndex.ToString();
-			break;
-		case AtCharacterTypeEnum.SJS_Woman:
-			path  += "SJS_Woman/HairModel/HairModel" + HairModelIndex.ToString();
-			break;
-		}
+		string path = GetTypeFolder() + "HairModel/HairModel" + HairModelIndex.ToString();
 
 		//GetModel
 		GameObject myModel = Resources.Load(path,typeof(GameObject)) as GameObject;
@@ -128,21 +122,8 @@
 	}
 	//change Hair Texture
 	public Texture2D GetHairTexture () {
-		string path = "CharacterModel/";
-		switch(AtCharacterType) {
-		case AtCharacterTypeEnum.MJK_Man:
-			path  += "MJK_Man/HairTexture/HairTexture" + HairModelIndex.ToString() + "_" + hairTextureIndex.ToString();
-			break;
-		case AtCharacterTypeEnum.MJK_Woman:
-			path  += "MJK_Woman/HairTexture/HairTexture" + HairModelIndex.ToString() + "_" + hairTextureIndex.ToString();
-			break;
-		case AtCharacterTypeEnum.SJS_Man:
-			path  += "SJS_Man/HairTexture/HairTexture" + HairModelIndex.ToString() + "_" + hairTextureIndex.ToString();
-			break;
-		case AtCharacterTypeEnum.SJS_Woman:
-			path  += "SJS_Woman/HairTexture/HairTexture" + HairModelIndex.ToString() + "_" + hairTextureIndex.ToString();
-			break;
-		}
+		string path = GetTypeFolder() + "HairTexture/HairTexture" + 
+			HairModelIndex.ToString() + "_" + hairTextureIndex.ToString();
 
 		//GetModel
 		return Resources.Load(path,typeof(Texture2D)) as Texture2D;
@@ -174,10 +155,57 @@
 
 	//change character model
 	private void UpdateCharacterModel() {
-		string path = "CharacterModel/" + AtCharacterType.ToString() + "/" + 
-			AtCharacterType.ToString() + AtCharacterIndex.ToString();
+		string path = GetTypeFolder() + AtCharacterType.ToString() + AtCharacterIndex.ToString();
 
 		//GetModel
 		AtCharacterPrefab = Resources.Load(path,typeof(GameObject)) as GameObject;
 	}
+
+	//-----------------------------------------------------
+	//hair range of the at character type
+	//-----------------------------------------------------
+	//the count of hair models of the at character type
+	public int HairModelCount {
+		get {
+			HairRange range = GetHairRange(AtCharacterType);
+			if(range == null)
+				return DefaultHairModelCount;
+			return Mathf.Max(1, range.ModelCount);
+		}
+	}
+
+	//the count of hair textures of the at character type
+	public int HairTextureCount {
+		get {
+			HairRange range = GetHairRange(AtCharacterType);
+			if(range == null)
+				return DefaultHairTextureCount;
+			return Mathf.Max(1, range.TextureCount);
+		}
+	}
+
+	//find the inspector entry of the type
+	private HairRange GetHairRange(AtCharacterTypeEnum type) {
+		if(HairRanges == null)
+			return null;
+		for(int i = 0; i < HairRanges.Length; i++) {
+			if(HairRanges[i] != null && HairRanges[i].CharacterType == type)
+				return HairRanges[i];
+		}
+		return null;
+	}
+
+	//past the last goes to the first, before the first goes to the last
+	private int WrapIndex(int index, int count) {
+		if(index > count - 1)
+			return 0;
+		if(index < 0)
+			return count - 1;
+		return index;
+	}
+
+	//the resource folder of the at character type
+	private string GetTypeFolder() {
+		return "CharacterModel/" + AtCharacterType.ToString() + "/";
+	}
 }
